The white-space shorthand ignores the CSS values pre-wrap and pre-line. A document using either gets none of the four underlying properties from it, and no message. Both should work with their CSS meaning: linefeeds kept and long lines wrapped, with spaces kept for pre-wrap and collapsed for pre-line. Authors need this for listings and addresses that must still fit the column. Documents already carrying these values will lay out differently.

The header comment states the gap outright: the expander handles normal, pre and no-wrap (also written nowrap), and any other value, with pre-wrap as its own example, sets nothing and logs nothing. The keyword is matched by exact string comparison in a chain of branches, so "pre-wrap" does not fall into the "pre" branch; it simply matches nothing. An author who writes it gets whatever linefeed-treatment, white-space-collapse, white-space-treatment and wrap-option would have been without the shorthand, and no hint why.

The four target properties are already enough to express both missing keywords, so no new property or precision level is needed. pre-wrap is what the "pre" comment describes, linefeeds and white space exactly as written, but with wrapping on. pre-line also keeps linefeeds and wraps, yet treats spaces the ordinary way: runs collapse and spaces beside a linefeed go. The two therefore agree on linefeed-treatment and wrap-option and differ on the other two properties. I give them one shared branch with a local flag, keepSpaces, which picks the two differing values. Two full branches would repeat eight lines of identical settings. Folding pre-wrap into the "pre" branch would save more, but it would put a condition inside a branch that works today and leave pre-line needing its own anyway.

For an input of "pre-wrap", the present chain makes no call at all. With the new branch it sets linefeed-treatment to "preserve", white-space-collapse to "false", white-space-treatment to "preserve" and wrap-option to "wrap". For "pre-line", again nothing happens today; afterwards the values are "preserve", "true", "ignore-if-surrounding-linefeed" and "wrap". All four are set in each case, at WHITE_SPACE precision like the rest of the shorthand, and through setAttributeIfNotAlreadySet, so a more specific property written by the author should probably still win in the usual way.

Because the comparisons are exact, the place of the new branch in the chain does not matter, and "pre" still reaches its own branch. Values that match no keyword, including differently cased ones such as "Pre-Wrap", go on setting nothing; I leave that alone, since case handling is a separate question. The header comment has to change too, because it names pre-wrap as unsupported. ShorthandExpanderCache only constructs the class with no arguments, so it is unaffected. One thing still has to be checked: that nothing earlier in attribute processing rejects the two keywords before they get here.

A test should pin all four values for each new keyword, since a mix-up between the two would show only in the collapse and treatment settings. It should also cover "pre" still ending with wrap-option "no-wrap", an explicit wrap-option on the same element combined with pre-wrap, and an unknown keyword still setting nothing.

@@ -1,8 +1,8 @@
 /*
  * Overrides the unimplemented-shorthand base to expand CSS white-space into linefeed-treatment,
- * white-space-collapse, white-space-treatment and wrap-option, all at WHITE_SPACE precision. Only
- * normal, pre and no-wrap (also written nowrap) are handled. Any other value, such as pre-wrap,
- * sets nothing and logs nothing in this method.
+ * white-space-collapse, white-space-treatment and wrap-option, all at WHITE_SPACE precision. The
+ * values normal, pre, pre-wrap, pre-line and no-wrap (also written nowrap) are handled. Any other
+ * value sets nothing and logs nothing in this method.
  */
 using System;
 using ibex4.constants;
@@ -42,6 +42,30 @@
 		                                Ids.WRAP_OPTION, 
 		                                "wrap",
 		                                PrecisionLevels.WHITE_SPACE);
+	    }
+	    else if ("pre-wrap".Equals(white_space) || "pre-line".Equals(white_space))
+	    {
+	        // Both keep linefeeds and allow wrapping. They differ only in spaces: "pre-wrap" keeps
+	        // them exactly as written, "pre-line" collapses runs of white space and drops spaces
+	        // next to linefeeds.
+	        bool keepSpaces = "pre-wrap".Equals(white_space);
+
+	        setAttributeIfNotAlreadySet(rc, container,
+	                                    Ids.LINEFEED_TREATMENT,
+	                                    "preserve",
+	                                    PrecisionLevels.WHITE_SPACE);
+	        setAttributeIfNotAlreadySet(rc, container,
+	                                    Ids.WHITE_SPACE_COLLAPSE,
+	                                    keepSpaces ? "false" : "true",
+	                                    PrecisionLevels.WHITE_SPACE);
+	        setAttributeIfNotAlreadySet(rc, container,
+	                                    Ids.WHITE_SPACE_TREATMENT,
+	                                    keepSpaces ? "preserve" : "ignore-if-surrounding-linefeed",
+	                                    PrecisionLevels.WHITE_SPACE);
+	        setAttributeIfNotAlreadySet(rc, container,
+	                                    Ids.WRAP_OPTION,
+	                                    "wrap",
+	                                    PrecisionLevels.WHITE_SPACE);
 	    }
 	    else if ("pre".Equals(white_space))
 	    {
